When the AI considers swapping two of its heroes, it ignores how much damage each lineup sends straight to a player. Surplus power against a dead enemy hero only counts if it wins the game outright; otherwise a lineup that chips 4 points off the opponent looks the same as one that deals nothing. Damage the AI's own player takes through a dead hero is ignored in the same way. As a result, the AI often leaves free damage unused, or keeps a lineup that bleeds health, because the two options tie on kills and lines.

Lineups that tie on victory, defeat, kills and lines should be split by net player damage, meaning damage dealt minus damage taken. Specials should only decide after that.

`CalculateScore` walks the lines and pairs each team hero with the opponent hero on the same index. A swap is simulated by exchanging `l1` and `l2` when choosing `finalL`. When the team hero is stronger and the enemy hero is dead (`enemyHero.Health <= 0`), the surplus `delta` is subtracted from the local `opponentHealth`. The only use of that running total is to set `score.Victory` once it reaches zero. The mirror case, an enemy stronger than a dead team hero, subtracts from `teamHealth` and only feeds `score.Defeat`. Every intermediate amount of player damage is computed and then discarded.

`Score.GreaterThan` ranks victory, then avoiding defeat, then kills, then lines, then specials. `IsHeroMoveWorthIt` only takes a swap that is strictly better than the current lineup. So when two lineups tie on the first four criteria and on specials, the AI keeps what it has. That happens even when one lineup pushes real damage onto the opponent's health and the other does not. Because `AIPlayer` calls `IsHeroMoveWorthIt` to decide whether a hero move is worth spending an action on, this blind spot shows up as passive play.

Here is a concrete case. The team lineup has powers 1 and 6. The opponent has a dead hero of power 2 on line 0 and a living hero of power 5 with health 10 on line 1. Both team heroes are alive with health 10, nobody has special points, and the opponent player has 20 health.

The current lineup scores as follows. Line 0 is 1 against 2, so delta is -1: Lines drops by one, and the team hero is alive with more health than 1, so there is no kill. Line 1 is 6 against 5, so delta is 1: Lines rises by one, and the enemy has 10 health, so there is no kill. The result is Kills 0, Lines 0, Specials 0.

The swap scores as follows. Line 0 is 6 against the dead 2, so delta is 4: Lines rises by one and opponentHealth goes from 20 to 16, which is not a victory. Line 1 is 1 against 5, so delta is -4: Lines drops by one, and the team hero's health of 10 exceeds 4, so there is no kill. The result is again Kills 0, Lines 0, Specials 0.

`GreaterThan` returns false, so today the AI does not move, and 4 free damage is left on the table. With the change, the swap records 4 damage dealt against 0, wins on net damage, and is chosen.

I will track two figures on `Score`: `DamageDealt` and `DamageTaken`. A read-only `NetDamage` will give their difference, and that is what the comparison uses. Keeping them separate rather than folding them into one counter keeps each branch's bookkeeping obvious. It also leaves room to weigh them differently later without touching the loop again. The values are floats because `delta` is a float in the loop.

Each recorded amount is capped at the health the player still has at that point, using `Mathf.Min(delta, opponentHealth)` before the subtraction. Overkill past zero has no value. Without the cap, two lineups that both win outright would be ranked by how far past zero they overshoot, which means nothing. The cap uses only `UnityEngine.Mathf`, which the file already imports. In the defeat branch, `delta` has already been made positive by `delta = -delta` before the dead-hero check. I record it at the same spot, capped by `teamHealth`.

The new criterion goes after lines and before specials. Victory and defeat must keep dominating. Kills are a lasting board change and should stay ahead of one-off damage. I also keep lines ahead, so lineups already decided by lines behave exactly as before. The only lineups whose ranking changes are those that tie on victory, defeat, kills and lines but differ in net damage. Among those, specials used to decide and now only decide when damage also ties. That is a deliberate ordering change, and the doc comment on `GreaterThan` has to be rewritten to list the new order.

The floats are compared with `Mathf.Approximately` rather than `!=`. The two totals are sums over lines taken in a different order depending on the swap. If hero powers are ever fractional, an exact comparison could treat rounding noise as a real difference and trigger a pointless swap. Approximate equality falls through to specials, as a true tie should.

Some edge cases are unchanged. When `Victory` or `Defeat` is set, the loop still breaks immediately, so damage from later lines is not recorded. That does not matter, because those flags dominate the comparison before damage is reached. The null return for swaps between two dead heroes is untouched, so such swaps still never get scored. Lines where `delta` is zero contribute no damage, which matches the existing behaviour of not touching either health in that branch.

The comments in the loop need updating. The existing comment above the dead-enemy branch says the surplus hits the player's health and that reaching zero stops the scan. It stays true, but I will extend it to mention the recorded, capped damage. The defeat branch gets a short matching comment. The comment on strict improvement in `IsHeroMoveWorthIt` stays accurate, since a tie on every criterion, now including damage, still keeps the current lineup.

Nothing outside the file needs to change. `IsHeroMoveWorthIt` keeps its signature and still returns whether a move was started. `GameInitializer` still adds the component the same way. `Score` is a private nested class, so its new members are invisible to the rest of the program.

A test should pin down the example above: the swap is chosen and the method returns true. It should also cover the mirror case. If the current lineup lets 3 through a dead team hero and a swap lets nothing through, all else tied, the swap wins on net damage.

Two more cases are worth checking. When two lineups differ only in specials and deal equal damage, the specials ordering must still decide. When both lineups reach victory, overshoot must not make one beat the other, which the cap guarantees.

@@ -78,9 +78,11 @@
 			if (delta > 0) {
 				score.Lines++;
 
-				// Against a dead enemy, the surplus hits the player's health. Reaching zero
-				// decides the game, so the scan stops.
+				// Against a dead enemy, the surplus hits the player's health and is recorded as
+				// damage dealt, capped at what the player has left. Reaching zero decides the
+				// game, so the scan stops.
 				if (enemyHero.Health <= 0) {
+					score.DamageDealt += Mathf.Min(delta, opponentHealth);
 					opponentHealth -= delta;
 					if (opponentHealth <= 0) {
 						score.Victory = true;
@@ -100,7 +102,10 @@
 				delta = -delta;
 				score.Lines--;
 
+				// A dead team hero lets the surplus through to the AI player, recorded as damage
+				// taken with the same cap.
 				if (teamHero.Health <= 0) {
+					score.DamageTaken += Mathf.Min(delta, teamHealth);
 					teamHealth -= delta;
 					if (teamHealth <= 0) {
 						score.Defeat = true;
@@ -141,8 +146,24 @@
 		public int Specials { get; set; }
 
 		/// <summary>
-		/// The criteria are checked in this order: victory, avoiding defeat, kills, lines, then
-		/// specials.
+		/// Health removed from the opponent player through dead enemy heroes, never more than
+		/// the opponent had left.
+		/// </summary>
+		public float DamageDealt { get; set; }
+
+		/// <summary>
+		/// Health removed from the AI player through dead team heroes, never more than the AI
+		/// player had left.
+		/// </summary>
+		public float DamageTaken { get; set; }
+
+		public float NetDamage {
+			get { return DamageDealt - DamageTaken; }
+		}
+
+		/// <summary>
+		/// The criteria are checked in this order: victory, avoiding defeat, kills, lines, net
+		/// player damage, then specials.
 		/// </summary>
 		public bool GreaterThan(Score score) {
 			if (this.Victory && !score.Victory)
@@ -161,6 +182,9 @@
 			if (this.Lines != score.Lines)
 				return this.Lines > score.Lines;
 
+			if (!Mathf.Approximately(this.NetDamage, score.NetDamage))
+				return this.NetDamage > score.NetDamage;
+
 			return this.Specials > score.Specials;
 		}
 	}
